Filtering one date column between two bounds takes four separate calls today, and a second plain Add of the same column is silently dropped unless WHERE mode is already on. I want a single call for a date range, where a missing bound is simply left out.

In WHERE mode the helper can test one column twice, and the comment on inWhere names a range using >= and <= as the reason. Building that range takes four calls: Add, SetCompare on the returned index, a second Add, then another SetCompare. This order is fragile. Add only appends a repeated name when inWhere is true. If a caller makes both Adds before any SetCompare, without Clear(true) first, the second date is discarded, the first index comes back, and the query quietly loses its upper bound.

I want one method that adds both bounds. It switches inWhere on first, so the second Add always appends and its index is the last position, and it sets ">=" and "<=" at the indexes that Add returns. I am writing it for DateTime rather than as a general object range, because dates are where ranges come up and Add(colName, DateTime) already produces the right literal for each type: a quoted string for SqlServer, to_date for Oracle, a {^...} literal for DBF. Building the text myself would duplicate that. SetCompare already pads earlier positions with "=", so other columns added before the range keep their operator.

The edge case is DateTime.MinValue. Add turns it into unquoted null, and BuildWhere only rewrites null into "is null" when the operator is "=". A bound of MinValue would therefore render as d>=null, which matches nothing. Following the AddnotEmtpy convention, I skip such a bound, so a range can be open at either end. The method returns the index of the first condition added, or -1 when both bounds are MinValue. I also extend the inWhere comment to say which calls switch it on.

Example under SqlServer: AddRange("d", 2024-01-01, 2024-01-31) followed by BuildWhere("WHERE") gives WHERE d>='2024-01-01 00:00:00' and d<='2024-01-31 00:00:00'. With the present methods, two bare Add("d", ...) calls before any SetCompare keep only d='2024-01-01 00:00:00'. A test should cover both bounds, an open lower bound (only d<=...), and a range that follows an ordinary "=" column.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// When true, Add appends a column even if the name is already present, so a WHERE clause
-        /// can test one column twice, as in a range using &gt;= and &lt;=.
+        /// can test one column twice, as in a range using &gt;= and &lt;=. Clear(true), SetCompare
+        /// and AddRange switch it on; Clear() switches it off.
         /// </summary>
         private bool inWhere;
 
@@ -756,6 +757,30 @@
             }
         }
 
+        /// <summary>
+        /// Adds a range for BuildWhere as col&gt;=from and col&lt;=to and turns on WHERE mode, so
+        /// both bounds are kept. A bound equal to DateTime.MinValue is left out, so the range may
+        /// be open at either end; returns the index of the first condition added, or -1.
+        /// </summary>
+        public int AddRange(string colName, DateTime from, DateTime to)
+        {
+            inWhere = true;
+            int first = -1;
+            if (from != DateTime.MinValue)
+            {
+                first = Add(colName, from);
+                SetCompare(first, ">=");
+            }
+            if (to != DateTime.MinValue)
+            {
+                int i = Add(colName, to);
+                SetCompare(i, "<=");
+                if (first == -1)
+                    first = i;
+            }
+            return first;
+        }
+
         public int Add(string colName, ArrayList items)
         {
             return Add(colName, items, true);
